The ending sequence is one long hard-coded run of waits and SetActive calls. Every duration is a literal, and the credits are fixed at exactly four cards. Adding a card, dropping one or retiming the ending means copying another block of code and recounting the 64-second total by hand.

The ending should be tunable from the inspector instead. That covers how long each stage lasts and which credit cards appear, and in what order. Scenes that only assign the four existing credit fields must still get exactly today's ending, with the same order and the same 64 seconds.

Right now `End` is a single straight-line coroutine. Once `lookRight` is true it sets `doneBoi`, plays the bedhead animation and sound, and disables `eyelids1`. It shows `breatheHead` for 5 seconds, then swaps to `breatheEnd` and `bedlam` and starts the two lid animations. After waiting 12 seconds it stops the cabFrame sound and shows `endTitle` with `endMusic` for 5 seconds, followed by a 3-second gap. Then come `credits1` to `credits4`, each shown for 5 seconds and hidden for 3. Finally it shows `thanks`, waits 7 seconds and quits. The comment above `Application.Quit()` adds this up to 64 seconds.

None of these timings can be changed without touching code. The number of credit cards is baked into the method as four copies of the same four lines. Adding a fifth card means a new public field plus another pasted block. Reordering cards means moving blocks around. Changing the card length means editing four literals and then fixing the 64-second comment by hand.

The credit cards really are a list, and the timings really are configuration, so the code should say that. I will keep `credits1` through `credits4` and `thanks` as public fields. Other scene setup probably assigns them, and removing them would silently drop those assignments. Next to them I will add a `creditCards` array. When it has entries, it is the sequence shown. When it is null or empty, the sequence is `credits1` to `credits4` in that order, which is exactly what happens today. An inspector-assigned public array usually comes through as empty rather than null, while a component created through `AddComponent` may carry null. The fallback checks both cases.

For the timings I will add public floats with initializers that match the current literals. `headDuration` is 5, `lidsDuration` is 12, `titleDuration` is 5, `cardDuration` is 5, `cardGap` is 3 and `thanksDuration` is 7. Unity takes field initializers as the value for a component added in code. A serialized object saved before these fields existed has no stored value for them, so it also ends up with the initializer. Either way an untouched scene keeps the old pacing.

The gap after the end title is 3 seconds today, the same as the gap after each card. I will reuse `cardGap` for it rather than add another field nobody asked for. The cost is that the title gap cannot be tuned separately. A field can be split out later if that is ever needed.

The repeated card block becomes a small coroutine, `ShowCard(card, duration, gap)`. It activates the card, waits `duration`, deactivates it and waits `gap`. `End` walks the chosen cards with `yield return StartCoroutine(ShowCard(...))`, so each card finishes before the next begins. I prefer `StartCoroutine` to yielding the nested enumerator directly because it is the established Unity way to wait on a child coroutine. A second private method, `CreditCardOrder`, returns a `List<GameObject>`. It holds either the contents of `creditCards` or the four legacy fields. `System.Collections.Generic` is already imported, so no new using line is needed.

I am not pushing the end title through `ShowCard`. Today `endTitle` is activated before `endMusic` in the same frame. Routing the title through the helper would force `endMusic` to go first, or make the helper aware of music. Both options change ordering or bloat the helper. So the title stays as three explicit lines, now reading `titleDuration` and `cardGap`. Only the thanks card is left showing when the game quits, as today, so it also stays outside the helper. It waits `thanksDuration` and then calls `Application.Quit()`.

The opening part of `End` keeps its shape. The 5-second wait becomes `headDuration` and the 12-second wait becomes `lidsDuration`. The `breatheHead`/`breatheEnd` swap, `bedlam`, the lid animations and stopping the cabFrame sound all stay in the same order. `doneBoi` is still set first, so `Update` stops launching `End` once the sequence begins. That part of `Update` is left alone.

The comment before `Application.Quit()` currently states a fixed 64 seconds, which would become false. I will rewrite it as a formula: `headDuration + lidsDuration + titleDuration + cardGap`, plus `cardDuration + cardGap` per card, plus `thanksDuration`. It will note that the defaults with four cards give 64. The old comment "Each credit card shows for 5 seconds and is followed by a 3-second gap" becomes a comment on the loop that names the fields. The file's header describes the ending only as "the ending and credits, then quits", which stays true. I will add one sentence there saying the ending's timings and cards come from the inspector.

Example one is a scene that sets nothing new. `creditCards` is empty, so the cards are `credits1` to `credits4`. The timeline is 5 + 12 + 5 + 3 + 4 × (5 + 3) + 7 = 64 seconds, the same as the current code. The cards appear in the same order and `thanks` stays up at the end.

Example two sets `creditCards` to five objects and `cardDuration` to 4, leaving the rest alone. The present code cannot do this without edits. With the new fields it gives 5 + 12 + 5 + 3 + 5 × (4 + 3) + 7 = 67 seconds, and the five cards appear in array order. When `creditCards` is non-empty, `credits1` to `credits4` are ignored, so a scene moving to the array should list every card it wants there.

On edge cases, a null entry in `creditCards` throws at `SetActive`, just as a null `credits1` throws today. I am keeping that behaviour rather than adding a silent skip, because a missing card is a scene mistake that should be seen. An empty array cannot mean "no credits", since empty falls back to the legacy four. That is the price of keeping old scenes unchanged, and a scene that wants no cards can leave the four legacy fields pointing at nothing visible. Negative durations make `WaitForSeconds` return at once. That is harmless, so I will not clamp them.

A play-mode test should pin down a few things. With defaults and the four legacy fields, the quit point arrives about 64 seconds after `doneBoi` becomes true. With a populated `creditCards`, exactly those cards activate one at a time in array order, each deactivated before the next appears, and `thanks` is the last one left active. A shortened `cardDuration` should shorten each card window to match.

@@ -3,7 +3,8 @@
  * cabDoor sets lookLeft, and one tagged endTriga sets lookRight. Once eventExecuter's done3 is
  * set, looking at the cabinet door closes it, counts a loop and reopens it. The second loop starts
  * the cabFrame sound. At the third loop, bedhead appears, and looking at the end trigger runs the
- * ending and credits, then quits.
+ * ending and credits, then quits. The ending's timings and its credit cards are set in the
+ * inspector; left alone they give the original 64-second ending with credits1 to credits4.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,21 @@
     public GameObject credits3;
     public GameObject credits4;
     public GameObject thanks;
+
+    /// <summary>
+    /// Credit cards shown in order between the end title and thanks. When null or empty, credits1
+    /// to credits4 are shown instead, so scenes set up with those fields keep their ending.
+    /// </summary>
+    public GameObject[] creditCards;
+
+    // Timings of the ending, in seconds. The defaults give the original 64-second ending.
+    // cardGap also follows the end title.
+    public float headDuration = 5f;
+    public float lidsDuration = 12f;
+    public float titleDuration = 5f;
+    public float cardDuration = 5f;
+    public float cardGap = 3f;
+    public float thanksDuration = 7f;
 
     public GameObject breatheHead;
     public GameObject breatheEnd;
@@ -131,45 +147,63 @@
             bedhead.GetComponent<AudioSource>().Play();
             this.gameObject.GetComponent<eyelids1>().enabled = false;
             breatheHead.SetActive(true);
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(headDuration);
             breatheHead.SetActive(false);
             breatheEnd.SetActive(true);
             bedlam.SetActive(true);
             botLid.GetComponent<Animation>().Play("endingBot");
             topLid.GetComponent<Animation>().Play("endingTop");
-            yield return new WaitForSeconds(12f);
+            yield return new WaitForSeconds(lidsDuration);
             cabFrame.GetComponent<AudioSource>().Stop();
             endTitle.SetActive(true);
             endMusic.SetActive(true);
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(titleDuration);
             endTitle.SetActive(false);
-            yield return new WaitForSeconds(3f);
-            // Each credit card shows for 5 seconds and is followed by a 3-second gap.
-            credits1.SetActive(true);
-            yield return new WaitForSeconds(5f);
-            credits1.SetActive(false);
-            yield return new WaitForSeconds(3f);
-            credits2.SetActive(true);
-            yield return new WaitForSeconds(5f);
-            credits2.SetActive(false);
-            yield return new WaitForSeconds(3f);
-            credits3.SetActive(true);
-            yield return new WaitForSeconds(5f);
-            credits3.SetActive(false);
-            yield return new WaitForSeconds(3f);
-            credits4.SetActive(true);
-            yield return new WaitForSeconds(5f);
-            credits4.SetActive(false);
-            yield return new WaitForSeconds(3f);
+            yield return new WaitForSeconds(cardGap);
+            // Each credit card shows for cardDuration seconds and is followed by a cardGap pause,
+            // one card finishing before the next begins.
+            foreach (GameObject card in CreditCardOrder())
+            {
+                yield return StartCoroutine(ShowCard(card, cardDuration, cardGap));
+            }
             thanks.SetActive(true);
-            yield return new WaitForSeconds(7f);
-            // Quit comes 64 seconds after doneBoi is set: 5 + 12 + 5 + 3, then four credit cards
-            // of 5 + 3 each, then 7.
+            yield return new WaitForSeconds(thanksDuration);
+            // Quit comes headDuration + lidsDuration + titleDuration + cardGap, plus cardDuration
+            // + cardGap for each credit card, plus thanksDuration after doneBoi is set. The
+            // defaults with four cards give 5 + 12 + 5 + 3 + 4 * (5 + 3) + 7 = 64 seconds.
             Application.Quit();
-
-
-
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// The credit cards to show, in order: creditCards when it has entries, otherwise credits1 to
+    /// credits4.
+    /// </summary>
+    List<GameObject> CreditCardOrder()
+    {
+        List<GameObject> cards = new List<GameObject>();
+        if (creditCards != null && creditCards.Length > 0)
+        {
+            cards.AddRange(creditCards);
+        }
+        else
+        {
+            cards.Add(credits1);
+            cards.Add(credits2);
+            cards.Add(credits3);
+            cards.Add(credits4);
+        }
+        return cards;
+    }
+
+    /// <summary>
+    /// Shows one card for duration seconds, hides it, then waits gap seconds.
+    /// </summary>
+    IEnumerator ShowCard(GameObject card, float duration, float gap)
+    {
+        card.SetActive(true);
+        yield return new WaitForSeconds(duration);
+        card.SetActive(false);
+        yield return new WaitForSeconds(gap);
     }
 }
